The row-cell menu offers an action launch for the selected dividend, but the panel bar does not, although the other five row actions are in both places. Anyone who works from the bar has to know that this one action hides in the grid's cell menu. Please offer the launch on the bar too, with the same wording, next to the other row actions. All row actions, on the bar and in the menu, should be available only while a row is selected, and that should hold from the moment the panel opens.

The selection handler shows the gap most clearly. For five keys it sets IsEnabled on a bar item and on a row-cell button, and for the sixth key, -467574238, it sets only the row-cell button. The comment above it says the same in words: five row actions on the bar, six in the cell menu, and the launch entry without a bar line. The bar setup agrees, because the row actions there end with the dividend details item and the date range items follow straight after.

Nothing in these lines gives a reason for leaving the launch off the bar. It depends on a selected row exactly as the other five do, and its enabling rule is identical. The omission therefore reads as a gap rather than a decision, and a user who looks along the bar has no hint that a sixth action exists.

The direct way to close it is to add one more row action through AddRowActionBarItem, using the same key, the same two resource lookups and the same _launchActionListener as the cell menu. Reusing those lookups keeps the wording identical in both places and avoids inventing new text. I put it after the dividend details item and before the date range items, so the row actions stay together and the range and refresh items keep their relative order.

The enabling code then has to cover the new item. The smallest step would be one extra line in each branch, but that leaves two mirrored blocks of twelve assignments that differ only in true and false. The blocks could not be folded neatly while one key lacked a bar item. With every key present on both sides the exception disappears, so I prefer one list of six keys and a loop that assigns the same flag to the bar item and the button. A later row action then needs one key here instead of four assignments.

Take a selected row as the first example. Today the non-null branch sets five bar items and six buttons to true, and key -467574238 is touched only in RowCellMenuButtons. In the new form the flag is true, the loop runs six times, and six bar items and six buttons are set to true. When the selection goes back to null, the present code sets five and six to false; the loop sets six and six to false. The five existing pairs get the same values as before in both cases.

The opening state needs some thought as well. The handler reacts to selection changes, and the constructor already notes that its subscriptions only react to later changes, which is why it calls ShowAllPropertyChangedAction once directly. It makes no such call for the selection. The cell buttons start disabled according to their own comment, but whether AddRowActionBarItem also creates its items disabled still has to be checked. If it does not, the new launch item would look usable on a freshly opened panel with nothing selected.

I could disable only the new item right where it is added, but that would leave the rule stated in two places and say nothing about its five neighbours. Calling the selection handler once in the constructor, beside the existing direct call, applies the rule to all of them. With no row selected at that point, which is what I expect before any data is loaded, all twelve controls end up false. If the bar items already start disabled, the call changes nothing.

That call does depend on order. The loop looks controls up by key in both BarItems and RowCellMenuButtons, so a missing key would probably throw. The constructor summary currently ties the order to the Show All handler only, and it should now mention both handlers and both kinds of control. The comment on the cell menu setup must change too, since it says the launch button has no bar item, and so must the summary on the selection handler.

For callers nothing moves in the signature. Main.cs builds the panel from a document panel manager and a session, and that construction keeps working as it is. What users will notice is one more entry on the bar and, possibly, row actions greyed out earlier than before. The listener is the very instance the cell menu uses, so a click on the bar probably reaches the same handler; I would still confirm that it does not rely on which control sent the event.

A test should build the panel and assert that the bar holds an item under key -467574238 and that all six bar items and all six cell buttons are disabled before any selection. It should then select a row and expect all twelve enabled, and clear the selection and expect all twelve disabled again. It is also worth pinning that toggling Show All leaves the six row actions alone, since the two handlers now both run during construction and should stay independent.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// The call order matters: the listeners must exist before the bar and row-cell buttons receive
-	/// them, and the bar items must exist before ShowAllPropertyChangedAction looks them up by key.
+	/// them, and the bar items and row-cell buttons must exist before ShowAllPropertyChangedAction
+	/// and SelectedItemPropertyChangedAction look them up by key.
 	/// </summary>
 	public AustralianDividendsGridView(DocumentPanelManager panelManager, UserSession session) :
 		base(panelManager, session, ResourceStrings.Lookup(-467573701))
@@ -67,6 +68,9 @@
 		// Called once directly so the date-dependent bar items start in the right state; the
 		// subscription above only reacts to later changes.
 		ShowAllPropertyChangedAction();
+		// Called once directly for the same reason: the row actions must be unavailable until a
+		// row is selected.
+		SelectedItemPropertyChangedAction();
 		CreateJob().ViewContent = GetGrid().Grid;
 		// Subscribing last means a reload message can only trigger Refresh once the grid, bar and
 		// job content are all set up.
@@ -122,14 +126,15 @@
 		AddRowActionBarItem(ResourceStrings.Lookup(-467573488), ResourceStrings.Lookup(-467479103), ResourceStrings.Lookup(-467573465), _showIncomeTransactionListener);
 		AddRowActionBarItem(ResourceStrings.Lookup(-467576100), ResourceStrings.Lookup(-467576091), ResourceStrings.Lookup(-467576180), _showCashTransactionListener);
 		AddRowActionBarItem(ResourceStrings.Lookup(-467576160), ResourceStrings.Lookup(-467576245), ResourceStrings.Lookup(-467576225), _showDividendDetailsListener);
+		AddRowActionBarItem(ResourceStrings.Lookup(-467574238), ResourceStrings.Lookup(-467573812), ResourceStrings.Lookup(-467573778), _launchActionListener);
 		AddDateRangeBarItems(_modelContent.DateTimeRange);
 		AddRefreshBarItem(_refreshListener);
 	}
 
 	/// <summary>
 	/// Every row-cell button starts disabled; SelectedItemPropertyChangedAction enables them once a
-	/// row is selected. The last button, for launching an action, appears only in the row-cell menu
-	/// and has no bar item.
+	/// row is selected. Each button has a matching bar item under the same key, added in
+	/// InitializeViewPanelBarButtonContent.
 	/// </summary>
 	private void InitRowCellMenuButtons()
 	{
@@ -226,39 +231,26 @@
 	}
 
 	/// <summary>
-	/// The five row actions on the bar and all six row-cell buttons follow one rule: enabled only
-	/// while a row is selected. The launch-action entry has only a row-cell button, so it has no
-	/// bar line.
+	/// The six row actions follow one rule, on the bar and in the row-cell menu alike: enabled only
+	/// while a row is selected.
 	/// </summary>
 	private void SelectedItemPropertyChangedAction()
 	{
-		if (GetGrid().SelectedItem != null)
-		{
-			CreateJob().BarItems[ResourceStrings.Lookup(-467573289)].IsEnabled = true;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467573289)].IsEnabled = true;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467573341)].IsEnabled = true;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467573341)].IsEnabled = true;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467573488)].IsEnabled = true;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467573488)].IsEnabled = true;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467576100)].IsEnabled = true;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467576100)].IsEnabled = true;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467576160)].IsEnabled = true;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467576160)].IsEnabled = true;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = true;
-		}
-		else
-		{
-			CreateJob().BarItems[ResourceStrings.Lookup(-467573289)].IsEnabled = false;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467573289)].IsEnabled = false;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467573341)].IsEnabled = false;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467573341)].IsEnabled = false;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467573488)].IsEnabled = false;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467573488)].IsEnabled = false;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467576100)].IsEnabled = false;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467576100)].IsEnabled = false;
-			CreateJob().BarItems[ResourceStrings.Lookup(-467576160)].IsEnabled = false;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467576160)].IsEnabled = false;
-			GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = false;
+		var isEnabled = GetGrid().SelectedItem != null;
+		// Each key names both a bar item and a row-cell button.
+		var rowActionKeys = new[]
+		{
+			ResourceStrings.Lookup(-467573289),
+			ResourceStrings.Lookup(-467573341),
+			ResourceStrings.Lookup(-467573488),
+			ResourceStrings.Lookup(-467576100),
+			ResourceStrings.Lookup(-467576160),
+			ResourceStrings.Lookup(-467574238)
+		};
+		foreach (var key in rowActionKeys)
+		{
+			CreateJob().BarItems[key].IsEnabled = isEnabled;
+			GetGrid().RowCellMenuButtons[key].IsEnabled = isEnabled;
 		}
 	}
 
